When a part has more colour variants than the open picker can show at once, the strip always opens at its start. If the part's current colour sits further along, the player sees a row of other colours with nothing marked and has to scroll to find out what is selected. Likewise, a colour clicked while it is half cut off at the edge stays cut off. The picker should open with the current colour in the middle, or as near as the strip's ends allow, and a colour clicked at the edge should slide clear of it.

The cause is plain in Open. It sets the anchored position of swatchContainer to (0, 0) every time and then animates the viewport width from 0 to 430. Nothing there asks which colour the part currently has. For a strip that fits, that is harmless; for a wider one it means the selected swatch is in view only if it happens to lie near the start.

The rest of the class does know the answer for a moment. BuildSwatches holds the matching swatch in the local variable current, moves it last among its siblings, copies its colour to colorImage and selects it. After that the reference is gone. OnSwatchClick does much the same for a clicked swatch and keeps nothing either. So the first thing I need is a field that remembers the selected swatch, set in both of those places.

In BuildSwatches I assign it before the null test rather than inside it. If no variant matches the part's current one, the field then becomes null instead of holding a swatch from an earlier part. Open treats null as offset 0, which is where the strip opens today, so that case does not change.

With the swatch known, the opening offset is simple arithmetic. Half the open width is 215, and the strip moves left as its offset goes negative, so the offset that centres a swatch is 215 minus the swatch's centre. That value has to be held between 430 minus the strip width and 0, otherwise a colour near either end would pull empty space into the viewport. I put the limit in its own small method because the click case needs it as well.

Take a strip 860 wide with a swatch 60 wide whose centre is at 630. Today the offset is 0, the viewport covers 0 to 430, and the swatch spans 600 to 660, entirely out of sight. Under the new rule the offset is 215 minus 630, or -415, which is inside the range of -430 to 0, and the swatch appears from 185 to 245. If its centre is at 800, the raw value is -585 and the limit brings it to -430; the swatch then shows from 340 to 400, off-centre but fully in view.

I take the swatch's edges and centre from its RectTransform rect added to its anchored position, instead of assuming that the anchored position is the left edge. The prefab's pivot is not something this code fixes, and the rect already accounts for it. The sum does rely on swatches being anchored to the strip's left side, which is probably so given how the strip is laid out, but it is worth checking on the prefab.

The open width needs a name. Open animates the viewport up from zero, so reading viewport.sizeDelta at that point would give the wrong number, and a click during that animation would compute limits for a viewport that is still narrow. I therefore use one constant of 430 for the target size in Open and for all the offset arithmetic. The height stays a literal, since nothing new depends on it.

The click case deserves the same care, because it is the other moment when the selection changes. With the strip at 0, a swatch spanning 400 to 460 can be clicked on its visible half, and today it stays half hidden afterwards. I want it to end up clear of the edge with a margin of 30, so its right edge should come to 400. The shift is -60, the strip's target is -60, and the swatch lands at 340 to 400. The left side mirrors this: a swatch that currently appears from -30 to 30 needs a shift of 60. At the far ends the limit wins over the margin.

I considered centring on every click too, since the arithmetic would be shared. I decided against it: a player comparing neighbouring colours would have the whole row move under the pointer each time, and the next colour would no longer be where it was. Moving only when the swatch is within the margin, and only by the amount needed, leaves clicks in the middle of the viewport as they are.

An instant jump of 60 units under the pointer would also look like a glitch, so the strip glides there. The animation helper used in Open changes a size, and I would rather not assume that a matching one exists for positions. A few lines stepped from Update with Mathf.MoveTowards do the job: at 600 units per second the example above takes a tenth of a second, and MoveTowards returns the exact target at the end, so comparing against it is safe.

The awkward part of a glide is that the player can also move the strip, probably through a scroll component on the same container. I do not want the two to pull against each other. The glide remembers the offset it last wrote, and if the container is somewhere else on the next frame it gives up at once. The player's hand wins without this class having to know about drag events. Open cancels any unfinished glide too, so an old target cannot pull the strip away from its centred position.

The step goes near the top of Update, before swatchContainerPosition is read. That way whatever Update derives from the strip's position in that frame uses the new offset and does not trail one frame behind. When no glide is running, the method returns immediately and Update does what it does now.

Nothing changes for the rest of the program in terms of calls. BladeRoomSwatchButton uses Show, Hide and Init, and all three keep their signatures; the new members are private. What it will notice is only what the player sees: the opening position and the slide after an edge click. The swatch still gets its variant, its colour on colorImage and its place on top before the strip starts moving. The summary on Open says it resets the strip to its start, so that has to be rewritten, and the file's opening comment should mention both behaviours.

A test in a scene should pin down a wide strip with the selection near the start, in the middle and at the end, checking offsets of 0, the centred value and 430 minus the strip width. It should also cover a strip exactly 430 wide, where the range collapses to 0 and the strip must not move. For clicks I would check one swatch well inside, which must start no glide, one cut off on each side, and a strip moved by hand mid-glide, which must stay where the hand put it. Finally, clicking a colour, closing and reopening should centre the newly chosen colour and not the one the part had when the swatches were built.

@@ -5,7 +5,9 @@
  * creates a swatch for each variant, and SortSwatches lays them out physical first, then digital,
  * with a divider between the groups, centering them when they fit the 430-wide viewport. Update
  * keeps the scrollbar thumb in step with the strip's position, and clicking a swatch sets the
- * part's variant and tells the blade room model which layer changed.
+ * part's variant and tells the blade room model which layer changed. Opening the panel centers
+ * the selected swatch as far as the strip's ends allow, and a swatch clicked at the edge of the
+ * viewport slides clear of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,32 @@
 	/// the scrollbar only then.
 	/// </summary>
 	private bool _scrollEnabled;
+	/// <summary>
+	/// Swatch of the part's current variant, or null when no variant matches it.
+	/// </summary>
+	private BladeRoomColorPickerSwatch _selectedSwatch;
+	/// <summary>
+	/// True while the strip is sliding towards _glideTarget after a click near the edge.
+	/// </summary>
+	private bool _gliding;
+	private float _glideTarget;
+	/// <summary>
+	/// Offset the glide last left the strip at; any other offset means the player moved it.
+	/// </summary>
+	private float _glidePosition;
+
+	/// <summary>
+	/// Width the viewport has once the panel is fully open.
+	/// </summary>
+	private static float OPEN_VIEWPORT_WIDTH = 430.0f;
+	/// <summary>
+	/// Room kept between a clicked swatch and the edge of the viewport.
+	/// </summary>
+	private static float REVEAL_MARGIN = 30.0f;
+	/// <summary>
+	/// Speed of the glide in units per second.
+	/// </summary>
+	private static float GLIDE_SPEED = 600.0f;
 
 	/// <summary>
 	/// Padding before the first swatch and after the last.
@@ -117,6 +145,7 @@
 		
 		SortSwatches(swatches);
 		
+		_selectedSwatch = current;
 		if (current != null) {
 			current.transform.SetAsLastSibling();
 			colorImage.color = current.SwatchColor;
@@ -253,6 +282,9 @@
 	public void Update() {
 		panelArrow.anchoredPosition = new Vector2(-viewport.sizeDelta.x, 0);
 		
+		// Move the strip first so the thumb is placed from this frame's position.
+		UpdateGlide();
+		
 		float swatchContainerPosition = swatchContainer.anchoredPosition.x;
 		float colorPickerViewportWidth = viewport.sizeDelta.x;
 		float swatchContainerWidth = swatchContainer.sizeDelta.x;
@@ -290,6 +322,8 @@
 				currentBladePart.SetVariant(variantID);
 				colorImage.color = swatch.SwatchColor;
 				swatch.transform.SetAsLastSibling();
+				_selectedSwatch = swatch;
+				RevealSwatch(swatch);
 				
 				if (currentBladePart is BladeLayer) {
 					BladeRoomModel.Instance.ChangeTopVariant();
@@ -307,12 +341,75 @@
 	}
 	
 	/// <summary>
-	/// Resets the strip to its start and animates the viewport width from 0 to 430.
+	/// Keeps a strip offset between the strip's end and its start, so no empty space is scrolled
+	/// into the open viewport.
+	/// </summary>
+	private float ClampStripOffset(float offset) {
+		float minOffset = Mathf.Min(0f, OPEN_VIEWPORT_WIDTH - swatchContainer.sizeDelta.x);
+		return Mathf.Clamp(offset, minOffset, 0f);
+	}
+	
+	/// <summary>
+	/// Strip offset that puts the selected swatch in the middle of the open viewport, or as near
+	/// to it as the strip's ends allow. Without a selected swatch this is the strip's start.
+	/// </summary>
+	private float GetCenteredOffset() {
+		if (_selectedSwatch == null) return 0f;
+		
+		RectTransform swatchRect = _selectedSwatch.GetComponent<RectTransform>();
+		float swatchCenter = swatchRect.anchoredPosition.x + swatchRect.rect.center.x;
+		return ClampStripOffset(OPEN_VIEWPORT_WIDTH / 2 - swatchCenter);
+	}
+	
+	/// <summary>
+	/// Starts a glide that brings the swatch clear of the viewport's edge; a swatch that is
+	/// already clear of both edges leaves the strip where it is.
+	/// </summary>
+	private void RevealSwatch(BladeRoomColorPickerSwatch swatch) {
+		RectTransform swatchRect = swatch.GetComponent<RectTransform>();
+		float stripOffset = swatchContainer.anchoredPosition.x;
+		float left = stripOffset + swatchRect.anchoredPosition.x + swatchRect.rect.xMin;
+		float right = stripOffset + swatchRect.anchoredPosition.x + swatchRect.rect.xMax;
+		
+		float shift = 0;
+		if (left < REVEAL_MARGIN) {
+			shift = REVEAL_MARGIN - left;
+		} else if (right > OPEN_VIEWPORT_WIDTH - REVEAL_MARGIN) {
+			shift = OPEN_VIEWPORT_WIDTH - REVEAL_MARGIN - right;
+		}
+		
+		_glidePosition = stripOffset;
+		_glideTarget = ClampStripOffset(stripOffset + shift);
+		_gliding = shift != 0;
+	}
+	
+	/// <summary>
+	/// Moves the strip one step towards the glide target, and gives up as soon as something else
+	/// has moved the strip.
+	/// </summary>
+	private void UpdateGlide() {
+		if (!_gliding) return;
+		
+		Vector2 position = swatchContainer.anchoredPosition;
+		if (!Mathf.Approximately(position.x, _glidePosition)) {
+			_gliding = false;
+			return;
+		}
+		
+		_glidePosition = Mathf.MoveTowards(position.x, _glideTarget, GLIDE_SPEED * Time.deltaTime);
+		swatchContainer.anchoredPosition = new Vector2(_glidePosition, position.y);
+		_gliding = _glidePosition != _glideTarget;
+	}
+	
+	/// <summary>
+	/// Centers the strip on the selected swatch and animates the viewport width from 0 to
+	/// OPEN_VIEWPORT_WIDTH.
 	/// </summary>
 	private void Open() {
-		swatchContainer.anchoredPosition = new Vector2(0, 0);
+		_gliding = false;
+		swatchContainer.anchoredPosition = new Vector2(GetCenteredOffset(), 0);
 		viewport.gameObject.SetActive(true);
-		viewport.gameObject.AnimateSizeTo(new Vector2(430, 105), 0.35f, EaseMode.InOut, EaseType.Quartic, new Vector2(0, 105));
+		viewport.gameObject.AnimateSizeTo(new Vector2(OPEN_VIEWPORT_WIDTH, 105), 0.35f, EaseMode.InOut, EaseType.Quartic, new Vector2(0, 105));
 		closeIcon.SetActive(true);
 		editIcon.SetActive(false);
 		buttonArrow.SetActive(false);
